A league's display name is fixed in the language that was active when the league was loaded. If the player changes language afterwards, every screen that shows the league name keeps showing the old language until the league data is rebuilt. When the league table has no entry for the player's language, the name can come out blank. The description has no localized text accessor at all, only the raw table. League names and descriptions should follow the current language. They should fall back to some available translation instead of showing nothing.

Today the constructor reads the "i3434" table into nameDictionary and then resolves `name` once, by calling GenericHelper.GetString with Singleton<cLocale>.Instance.userLanguage. The comment above that line says so: the name is picked once, using the language active when the object is built. From then on, the Name getter returns that stored string. The only way to change it is the setter. The description is treated differently: it is stored as the raw "i3435" dictionary and exposed only through DescriptionDictionary, so each caller has to localize it.

Leagues are built once from data and kept in the game data's league collection, which the HUD and the championship panels look up by id. So the snapshot taken in the constructor outlives any language switch. The championship reward text, the winners panel label and everything else reading league.Name keep showing whatever language was active at load time. That is the root cause. The name is resolved at the wrong moment, not in the wrong way.

The second gap is missing translations. GenericHelper.GetString keyed by a language code against a table that lacks that code probably returns null or an empty string. In that case the league label is simply blank, even though the same table holds perfectly usable text in other languages.

My plan is to stop resolving the name in the constructor and resolve it on every read instead. The `name` field stays, but it takes a narrower role: it holds only a name that someone set explicitly through the Name setter. The constructor sets it to null, and I rewrite the comment there so it no longer claims the name is picked once. The Name getter returns the explicit name when there is one. Otherwise it resolves the name from nameDictionary in the current userLanguage. The setter keeps its signature, so anything that assigns Name today still works and still wins over the table. A new read-only Description property does the same for the description table. Two public methods, GetName and GetDescription, take an explicit language, so a screen can show a league in a language other than the player's if it needs to.

All of that goes through one private static helper. It first calls GenericHelper.GetString exactly as the constructor did. Only if that result is null or empty, and the table exists, does it look further. For the fallback, the helper sorts the table's keys ordinally and takes the first key whose GenericHelper.GetString value is non-empty. I sort because Dictionary enumeration order is not something to rely on. Without sorting, the same data could pick different fallback languages depending on how the table was filled. If nothing usable is found, the helper returns whatever the first lookup returned, so a league with a genuinely empty name table behaves as it does now.

I considered keeping the eager resolution and adding a refresh method that the locale code would call on a language change. That needs every league to be found and refreshed from outside this class. It also keeps the stale-state window open if anyone forgets. I also considered caching the resolved name together with the language it was resolved for. A single dictionary lookup per read is cheap, and the labels read Name only when panels are filled, so a cache adds state without a real benefit. Resolving lazily keeps the object's only state as the data it was built from plus an optional override.

The first example keeps a translation for the current language. Take nameDictionary holding "en" → "Gold" and "es" → "Oro", with userLanguage "es" at load time and "en" later. Under the present lines Name returns "Oro" forever. Under the new lines Name returns "Oro" while the language is "es" and "Gold" after the switch, with no reload.

The second example is a missing translation. With the same table and userLanguage "fr", the present code stores whatever GetString yields for a missing key, probably null or empty, and the label is blank. The new getter sees the empty result, sorts the keys to "en", "es", and returns "Gold". For a table of "de" → "" and "en" → "Gold" under "de", the empty German entry is skipped and "Gold" is returned as well.

There are edge cases around the override. Setting Name to null now means "go back to the localized name" instead of making Name return null. I think that is the sensible reading, and no caller is known to assign null. A league whose "i3434" or "i3435" table is absent passes a null dictionary to GetString, the same call the constructor makes today for the name table. The helper skips the fallback when the dictionary is null, so it never enumerates a null table. Non-string values in the table are handled by GenericHelper.GetString the same way as before.

Other lines change along with this. The class summary gains a sentence saying that name and description follow the current language. The DescriptionDictionary documentation now says it is the raw per-language table and points to Description for display text. Everything else stays untouched: Category and Division keep their 1-based meaning, which several callers index with minus one, and the honor bounds, bonus coins, image table and the three reward objects stay as they are. Callers reading Name keep compiling and still get a string. The only difference is that the string now tracks the language, and a missing translation yields fallback text.

A test should build a league from a dictionary with a two-language name table and read Name under two different userLanguage values to confirm that it changes. It should read Name under a language absent from the table and expect the ordinally first non-empty translation. It should set Name explicitly and confirm that the override survives a language change, then set it back to null and see the localized value return. It should also build a league with no name table at all, so that Name matches what GenericHelper.GetString gives for a null dictionary. Parallel cases for Description and for GetName and GetDescription with an explicit language round it out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// League definition. Category and Division are used elsewhere as 1-based indices into the badge
-/// and numeral arrays.
+/// and numeral arrays. Name and Description are localized on every read, so they follow the
+/// user's current language and fall back to another translation when that language is missing.
 /// </summary>
 public class mLeague {
 	private int		category;
@@ -11,6 +12,8 @@
 	private int 	maxHonor;
 	private int 	bonusCoins;
 
+	// Explicit name set through the Name property; when null the name is resolved from
+	// nameDictionary in the language that is active at the time it is read.
 	private string	name;
 
 	private Dictionary<string, object> nameDictionary;
@@ -33,8 +36,8 @@
         bonusCoins = GenericHelper.GetInt("i208", coinDictionary);
 
 		nameDictionary					= GenericHelper.GetDictionary("i3434", leagueDictionary);
-		// The name is picked once, using the language active when this object is built.
-		name						= GenericHelper.GetString(Singleton<cLocale>.Instance.userLanguage, nameDictionary);
+		// The name is not picked here: it is resolved on every read so that it follows language changes.
+		name						= null;
 
 		descriptionDictionary		= GenericHelper.GetDictionary("i3435", leagueDictionary);
 		imageDic					= GenericHelper.GetDictionary("i3456", leagueDictionary);
@@ -47,10 +50,22 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the name.
+	/// Gets or sets the name. Unless a name has been set explicitly, it is read from the
+	/// localized name table in the user's current language, falling back to another available
+	/// translation when that language is missing. Setting null restores the localized name.
 	/// </summary>
 	/// <value>The name.</value>
-	public string Name { get { return name; } set { name = value; } }
+	public string Name {
+		get { return (name != null) ? name : GetName(Singleton<cLocale>.Instance.userLanguage); }
+		set { name = value; }
+	}
+
+	/// <summary>
+	/// Gets the description in the user's current language, falling back to another available
+	/// translation when that language is missing.
+	/// </summary>
+	/// <value>The description.</value>
+	public string Description { get { return GetDescription(Singleton<cLocale>.Instance.userLanguage); } }
 
 	/// <summary>
 	/// Gets the category.
@@ -83,7 +98,8 @@
 	public int BonusCoins { get { return bonusCoins; } }
 
     /// <summary>
-    /// Gets the description dictionary.
+    /// Gets the description dictionary: the raw table of descriptions keyed by language.
+    /// Use Description for the text to display.
     /// </summary>
     /// <value>The description dictionary.</value>
     public Dictionary<string, object> DescriptionDictionary { get { return descriptionDictionary; } }
@@ -111,4 +127,42 @@
     /// </summary>
     /// <value>The image dictionary.</value>
     public Dictionary<string, object> ImageDic { get { return imageDic; } }
+
+	/// <summary>
+	/// Gets the name from the localized name table in the given language, ignoring any name set
+	/// through the Name property.
+	/// </summary>
+	/// <returns>The localized name, or another available translation when the language is missing.</returns>
+	/// <param name="language">Language key of the name table.</param>
+	public string GetName(string language) {
+		return Localize(language, nameDictionary);
+	}
+
+	/// <summary>
+	/// Gets the description in the given language.
+	/// </summary>
+	/// <returns>The localized description, or another available translation when the language is missing.</returns>
+	/// <param name="language">Language key of the description table.</param>
+	public string GetDescription(string language) {
+		return Localize(language, descriptionDictionary);
+	}
+
+	private static string Localize(string language, Dictionary<string, object> textDictionary) {
+		string text = GenericHelper.GetString(language, textDictionary);
+		if (!string.IsNullOrEmpty(text) || textDictionary == null) {
+			return text;
+		}
+
+		// The requested language has no usable translation: take the first non-empty one,
+		// in ordinal key order so the choice does not depend on how the table was filled.
+		List<string> languages = new List<string>(textDictionary.Keys);
+		languages.Sort(string.CompareOrdinal);
+		foreach (string key in languages) {
+			string candidate = GenericHelper.GetString(key, textDictionary);
+			if (!string.IsNullOrEmpty(candidate)) {
+				return candidate;
+			}
+		}
+		return text;
+	}
 }
